Rendering a buffer as text with `readAsString` currently overwrites the row and column sizes and the data types of the object it is called on. If the buffer is not the one the object was built from, the object then reports the wrong size and decodes its own records with someone else's dimensions. Rendering should depend only on the bytes and offset it is given and leave the object untouched, whether the buffer is accepted or rejected. The rendered text, the null for an unusable buffer, the stored format and ordinary record decoding must stay as they are.

`readAsString` takes its own `bytes` and `offset`, so its signature promises that it can render any buffer. Its first statement, however, is a call to `readHeader`, and `readHeader` does more than parse. It stores the three sizes in `_dim1`, `_dim2` and `_dim3` and goes on to build the data types. Those fields describe the table the object holds, so rendering a different buffer replaces that description without any sign of it.

The damage shows up in the methods that trust the fields later. `getSize` multiplies `_dim1` by the cell width and the column count, and `readReleves` sizes its arrays and its loops from `_dim1` and `_dim2`. Neither can tell that the sizes came from another buffer, while `_dataOffset` and `_beginOffset` still belong to the first one. The object ends up half describing one table and half another.

Take an object built at offset 0 over a table of 2 rows and 2 columns, which is 7 + 16 = 23 bytes. Now `readAsString` is called on it with a table of 3 rows and 2 columns, 31 bytes long. Today `_dim1` becomes 3, so `getSize` returns 7 + 24 = 31 for a 23-byte table. Decoding the object's own bytes from offset 7 then attempts six floats where four exist, and the fifth starts at byte 23, just past the end, so it probably throws.

The rejected case is quieter and arguably worse. Suppose the other buffer is 23 bytes long but its header declares 5 rows of 2 columns. The cells would end at 7 + 40 = 47, so `readHeader` sets all three sizes to 0 and returns 0, and `readAsString` returns null. The null is right, but the object now believes its own table is empty: `getSize` gives 7, and `readReleves` gives an array with no measurements.

The cause is that reading a header and adopting it are one operation. I want to separate them. A small private type, `TableLayout`, holds the rows, the columns, the third size and the position of the first cell. Its `read` method builds one from a buffer, or returns null when the buffer is too short or the version byte is wrong. It has no access to an instance, so it cannot disturb one.

I consider two cheaper routes. Saving the three sizes before rendering and restoring them afterwards would also have to cover the data types and every early return, and it would leave the object wrong while the rendering runs. Building a temporary object inside `readAsString` would isolate the state, but it would construct a provider and data types only to print numbers. Neither removes the coupling, and the first would have to be remembered whenever `readHeader` stores something new.

`readHeader` keeps its role as the method that adopts a header. It is public, and other code may well rely on the sizes being set after calling it, so I do not make it free of side effects. It asks `TableLayout.read` for the layout, returns 0 on null with the sizes untouched as now, clears them when the cells do not fit, and otherwise copies them across. The order of those outcomes matters, because a wrong version byte and an oversized declaration leave different state today, and I want both to stay as they are.

That is why the fit test stays outside `read`. If `read` folded it in and returned null for both, `readHeader` could no longer tell when to clear. So the layout offers `getEndOffset`, computed in `long` just as the present check is, and each caller compares it with the buffer length. With 65535 rows and 65535 columns the product exceeds `int`, so the `long` cast has to survive the move.

The header bounds need equal care. The present condition rejects a buffer when `offset + getHeaderSize()` is greater than or equal to its length, so a header with nothing after it is refused even if it declares 0 rows. I carry the same comparison over with `HeaderSize`, which is 7, so a 7-byte buffer at offset 0 still gives 0 from `readHeader` and null from `readAsString`. The 16-bit reads come after that check and are therefore inside the buffer.

With the layout in hand, `readAsString` no longer needs two loops. A stored column count of 0 means one value per row, which `getCellsPerRow` turns into 1. A single loop over rows and cells then covers both shapes, since the separator is appended only when the column index is above 0. A 2 by 2 table still gives two lines with one separator each, and a table with 0 columns gives one bare value per line. The text comes from the same `printFloatString` and `AppendLine` calls.

One side effect of this is worth stating. Rendering no longer passes through the data type lookup, so an exception there, which `readHeader` swallows and turns into 0, can no longer make `readAsString` return null for a well-formed table. That fits the intent, since text output needs no data types. The `try` and its empty `catch` stay in `readHeader`, where the lookup still happens.

`readReleves` has to keep the distinction between 0 columns and 1 column, because the first passes a bare float to `Measurement` and the second passes an `object[]` of length 1. So I leave its two branches alone and only let them fetch cells through `readCell`, with a layout made from the object's sizes and the offset the caller passes. `readCell` returns `float`, so the same `Measurement` constructor is chosen. `getSize` uses the same type for its end position, and its 31-byte example for 3 rows and 2 columns still holds.

The literal 4 stands for the cell width in all of these places and in `staticWriteString`, so I give it a name, `CellSize`, and use it there too. It must not spread to `getDT(4)`, where 4 is a data type number that happens to be equal. The writer otherwise stays as it is, and its bytes do not change. As for callers, `TabFileReader` builds its object from the same bytes at offset 0 that it then renders, so it gets the same string as today, and `BinaryFiles` only constructs the object.

A test should build an object over the 2 by 2 table, render the 3 by 2 table through it, and check that `getSize` is still 23 and that two rows of two values decode correctly. A second should do the same with the 23-byte buffer that declares 5 rows, expecting null and again an unchanged object. A third should compare rendered text for tables with 0, 1 and 2 columns against fixed strings, and a fourth should confirm that calling `readHeader` directly still adopts or clears the sizes.

@@ -37,6 +37,14 @@
 
 	public static readonly int HeaderSize = 7;
 
+	/// <summary>
+	/// Bytes taken by one stored 32-bit float.
+	/// </summary>
+	private const int CellSize = 4;
+
+	/// <summary>
+	/// Row count of the table this instance holds, as last set by readHeader.
+	/// </summary>
 	protected int _dim1;
 
 	/// <summary>
@@ -128,7 +136,7 @@
 		}
 		// Header end plus four bytes per cell minus the start; with the header at 0, 3 rows and 2
 		// columns give 7 + 24 = 31 bytes.
-		return _dataOffset + _dim1 * 4 * ((_dim2 <= 0) ? 1 : _dim2) - _beginOffset;
+		return new TableLayout(_dim1, _dim2, _dim3, _dataOffset).getEndOffset() - _beginOffset;
 	}
 
 	public int getVersion()
@@ -148,7 +156,7 @@
 
 	public int getReleveSize()
 	{
-		return 4;
+		return CellSize;
 	}
 
 	public uint getReleveMax()
@@ -168,35 +176,26 @@
 
 	public int readHeader(byte[] bytes, int offset)
 	{
-		if (bytes == null || offset + getHeaderSize() >= bytes.Length)
+		// Adopts the header as the description of this instance; code that only needs to look at
+		// a buffer uses TableLayout.read instead.
+		TableLayout layout = TableLayout.read(bytes, offset);
+		if (layout == null)
 		{
 			return 0;
 		}
-		if (bytes[offset] != getVersion())
-		{
-			return 0;
-		}
 		try
 		{
-			offset++;
-			int dim1 = (Utilities.getInt16(bytes, offset) & 0xFFFF);
-			offset += 2;
-			int dim2 = (Utilities.getInt16(bytes, offset) & 0xFFFF);
-			offset += 2;
-			int dim3 = (Utilities.getInt16(bytes, offset) & 0xFFFF);
-			offset += 2;
-			// Checks that every cell fits in the buffer before accepting the sizes; the long cast
-			// keeps 65535 × 65535 × 4 from overflowing int.
-			if (offset + (long)dim1 * ((dim2 <= 0) ? 1 : dim2) * 4 > bytes.Length)
+			// Checks that every cell fits in the buffer before accepting the sizes.
+			if (layout.getEndOffset() > bytes.Length)
 			{
 				_dim1 = 0;
 				_dim2 = 0;
 				_dim3 = 0;
 				return 0;
 			}
-			_dim1 = dim1;
-			_dim2 = dim2;
-			_dim3 = dim3;
+			_dim1 = layout.rows;
+			_dim2 = layout.columns;
+			_dim3 = layout.third;
 			DataTypeInfo dataTypeInfo = DataTypeManager.getDT(4);
 			// Columns take the base id of data type 4 when one is found, otherwise 4 itself.
 			int baseId = ((dataTypeInfo == null) ? 4 : dataTypeInfo.getBaseId());
@@ -215,7 +214,7 @@
 					dts[idx] = DataTypeProbe.get(baseId, idx);
 				}
 			}
-			return offset;
+			return layout.dataOffset;
 		}
 		catch
 		{
@@ -225,41 +224,28 @@
 
 	public string readAsString(byte[] bytes, int offset)
 	{
-		int start = readHeader(bytes, offset);
-		if (start == 0)
+		// Works from the given buffer alone, which need not be the one this instance was built
+		// from; the sizes and data types of the instance are left as they are.
+		TableLayout layout = TableLayout.read(bytes, offset);
+		if (layout == null || layout.getEndOffset() > bytes.Length)
 		{
 			return null;
 		}
-		offset = start;
+		int cellsPerRow = layout.getCellsPerRow();
 		StringBuilder result = new StringBuilder();
 		// Each row ends with a line break; in multi-column tables a fixed separator goes between
 		// cells.
-		if (_dim2 == 0)
-		{
-			for (int i = 0; i < _dim1; i++)
-			{
-				float v = Utilities.getFloat(bytes, offset);
-				offset += 4;
-				StringUtilities.printFloatString(result, v);
-				result.AppendLine();
-			}
-		}
-		else
-		{
-			for (int j = 0; j < _dim1; j++)
-			{
-				for (int k = 0; k < _dim2; k++)
+		for (int i = 0; i < layout.rows; i++)
+		{
+			for (int k = 0; k < cellsPerRow; k++)
+			{
+				if (k > 0)
 				{
-					float v2 = Utilities.getFloat(bytes, offset);
-					offset += 4;
-					if (k > 0)
-					{
-						result.Append(h.ap(21410));
-					}
-					StringUtilities.printFloatString(result, v2);
+					result.Append(h.ap(21410));
 				}
-				result.AppendLine();
-			}
+				StringUtilities.printFloatString(result, layout.readCell(bytes, i, k));
+			}
+			result.AppendLine();
 		}
 		return result.ToString();
 	}
@@ -304,7 +290,7 @@
 				// Row count goes at byte 1 and column count at byte 3, which readHeader reads back
 				// as _dim1 and _dim2; byte 5 is zero. For "1\t2\n3\t4" that is 2 rows and 2
 				// columns, so 7 + 16 = 23 bytes.
-				result = new byte[HeaderSize + allLines.Length * currLine.Length * 4];
+				result = new byte[HeaderSize + allLines.Length * currLine.Length * CellSize];
 				result[0] = (byte)version;
 				Utilities.writeInt16(result, 1, (short)allLines.Length);
 				Utilities.writeInt16(result, 3, (short)dim1);
@@ -329,7 +315,7 @@
                     }
                 }
 				Utilities.writeFloat(result, off, v);
-				off += 4;
+				off += CellSize;
 			}
 
 			// The optional builder only receives one empty line per row.
@@ -431,14 +417,13 @@
 	{
 		// Single-column tables give one float per measurement; otherwise each measurement holds a
 		// row of _dim2 floats. Every measurement is dated DateTime.MinValue.
+		TableLayout layout = new TableLayout(_dim1, _dim2, _dim3, offset);
 		if (_dim2 == 0)
 		{
 			IMeasurement[] result = new IMeasurement[_dim1];
 			for (int j = 0; j < _dim1; j++)
 			{
-				float v = Utilities.getFloat(bytes, offset);
-				offset += 4;
-				result[j] = new Measurement(DateTime.MinValue, _provider, v);
+				result[j] = new Measurement(DateTime.MinValue, _provider, layout.readCell(bytes, j, 0));
 			}
 			return result;
 		}
@@ -448,9 +433,7 @@
 			object[] values = new object[_dim2];
 			for (int k = 0; k < _dim2; k++)
 			{
-				float v2 = Utilities.getFloat(bytes, offset);
-				offset += 4;
-				values[k] = v2;
+				values[k] = layout.readCell(bytes, i, k);
 			}
 			rows[i] = new Measurement(DateTime.MinValue, _provider, values);
 		}
@@ -481,6 +464,69 @@
 	}
 
     #endregion
+
+	#region Layout
+
+	/// <summary>
+	/// Sizes and position of one table in a buffer. It knows nothing of the instance that uses
+	/// it, so a buffer can be examined without changing what the instance holds.
+	/// </summary>
+	private sealed class TableLayout
+	{
+		public readonly int rows;
+
+		/// <summary>
+		/// Column count as stored in the header; 0 means a single value per row.
+		/// </summary>
+		public readonly int columns;
+
+		public readonly int third;
+
+		/// <summary>
+		/// Position of the first cell in the buffer.
+		/// </summary>
+		public readonly int dataOffset;
+
+		public TableLayout(int rows, int columns, int third, int dataOffset)
+		{
+			this.rows = rows;
+			this.columns = columns;
+			this.third = third;
+			this.dataOffset = dataOffset;
+		}
+
+		public static TableLayout read(byte[] bytes, int offset)
+		{
+			// Null means that no header of this version starts here. Whether the declared cells
+			// fit in the buffer is left to the caller, through getEndOffset.
+			if (bytes == null || offset + HeaderSize >= bytes.Length || bytes[offset] != version)
+			{
+				return null;
+			}
+			int rows = Utilities.getInt16(bytes, offset + 1) & 0xFFFF;
+			int columns = Utilities.getInt16(bytes, offset + 3) & 0xFFFF;
+			int third = Utilities.getInt16(bytes, offset + 5) & 0xFFFF;
+			return new TableLayout(rows, columns, third, offset + HeaderSize);
+		}
+
+		public int getCellsPerRow()
+		{
+			return (columns <= 0) ? 1 : columns;
+		}
+
+		public long getEndOffset()
+		{
+			// The long cast keeps 65535 × 65535 × 4 from overflowing int.
+			return dataOffset + (long)rows * getCellsPerRow() * CellSize;
+		}
+
+		public float readCell(byte[] bytes, int row, int column)
+		{
+			return Utilities.getFloat(bytes, dataOffset + (row * getCellsPerRow() + column) * CellSize);
+		}
+	}
+
+	#endregion
 
     public void setPossibleCycles(int[] possibleCycles)
 	{
